After a refetch of the API version and config details, nothing tells the rest of the game whether the config differs from what it already had. The new bundle URL, hash, bucket and bucket version simply replace the old ones. Code that loaded static data or reported a bucket has to keep its own copies to compare.

The class should say, separately for the bundle and for the bucket, whether the latest fetch brought something different, and notify interested code before waiting dependents continue. A first fetch, a failed fetch and an identical response must not count as a change.

A successful response lands in onDependencyRetrieved, which writes config_bundle_url and md5 straight into dataUrl and dataHash and then does the same for the bucket fields when the response carries them. Once those assignments have run, the earlier values are gone. The moment of overwriting is therefore the only point where old and new exist side by side, and the present code lets it pass without looking.

That matters because a second fetch is an expected event here. resetDependencyImpl sets serverAPIVersion to null and leaves the config fields alone, so a later fetch arrives while the old bundle details are still held. I know that the static data loader takes both dataUrl and dataHash from this instance, and that the analytics events send the bucket id, bucket version and URL. Either could want to know that the ground has shifted, and today each would have to remember the previous values itself.

I want two answers, not one. A new bundle means static data may have to be loaded again, while a move to another bucket or bucket version is mainly of interest to reporting. Folding them together would make a listener that only cares about data react to a pure bucket move. So configBundleChanged covers the URL and the hash, and configBucketChanged covers bucketId and versionOfTheDataInTheBucketThatIAmIn. Both have private setters, since only this class can judge them.

For the bundle, I considered trusting the hash alone, because the same md5 probably means the same content. But the loader uses the URL as well, and a URL that disappears while the hash stays would go unnoticed. Treating a difference in either as a change is the safer reading; the worst it does is announce a bundle that has merely moved.

The comparison can sit just before the assignments and read the held fields against the response, so I need no copies of the old values. The bucket half has to respect the existing rule that a null leaves the field untouched: a response without config_bucket changes nothing and must not be flagged. For the URL and hash there is no such rule, so null can be stored, and a null followed by an empty string should not look like news. A small helper, differs, treats two missing values as equal and otherwise compares the strings ordinarily.

The first success needs its own care. The fields start as empty strings, so a plain comparison would call the first response a change, although nothing has been built from an earlier config. I keep a private hasConfigToCompare that turns true only at the end of a successful response. It is deliberately not touched by the reset, because reset followed by refetch is exactly the case worth detecting.

Take a first response with URL "u1", md5 "a1" and bucket "A", then a second with "u1", "b2" and a null bucket. Today dataHash goes from "a1" to "b2", bucketId stays "A", and no trace of the difference remains. With the new behaviour the first response leaves both flags false, while the second sets configBundleChanged to true and leaves configBucketChanged false. If a third response repeats the second, both end up false.

Failures are the other trap. onFailure clears isFetching and reports to DependencyChains, but a flag left over from an earlier success would still read true afterwards, and polling code would act on it twice. Clearing both flags when a request really starts solves this without touching onFailure. The clearing belongs next to isFetching = true, so a refused second call during a running request, which returns before that point, does not disturb anything.

For notification I add an event, onConfigChanged, raised at most once per successful fetch and only when one of the flags is set. It fires after serverAPIVersion is assigned, so a listener sees a complete state, and before DependencyChains.DependencyRetrieved, so stale data can be dropped before dependents proceed. Raising it afterwards would be weaker: a dependent might run at once and start another fetch, which clears the flags. The price is that a listener that throws keeps the dependency from being reported, which is worth stating in the comment. With nobody subscribed, the fields are filled and the dependency is reported as before.

Tests should call onDependencyRetrieved with hand-made responses and pin down that the first leaves both flags false and raises nothing, that an identical second one does the same, that a new md5 or a new URL alone sets only the bundle flag, and that a new bucket or version alone sets only the bucket flag. A null bucket after "A" must not count. Another case should check inside a listener that dataHash and serverAPIVersion already hold the new values. The instance is shared, so such tests probably need to allow for a baseline left behind by an earlier case.

@@ -4,7 +4,9 @@
  * id. Both callbacks clear the in-flight flag and report to DependencyChains. A success fills the
  * public config fields and the static serverAPIVersion, and the dependency counts as present
  * whenever that string is non-empty. ApiVersionStringReplacement wraps serverAPIVersion under the
- * same dependency name, so other requests can embed it in their URLs.
+ * same dependency name, so other requests can embed it in their URLs. Each success is also compared
+ * with the config held before it: configBundleChanged and configBucketChanged keep the result, and
+ * onConfigChanged is raised when either is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,30 @@
 	public string dataHash = string.Empty;
 	public string bucketId = string.Empty;
 	public string versionOfTheDataInTheBucketThatIAmIn = string.Empty;
+
+	/// <summary>
+	/// True when the latest fetch succeeded and brought another dataUrl or dataHash than the one
+	/// held before it. False while a fetch is running, after a failed one, and after the first
+	/// success, which has nothing to be compared with.
+	/// </summary>
+	public bool configBundleChanged { get; private set; }
+
+	/// <summary>
+	/// Follows the same rules as configBundleChanged, but for bucketId and
+	/// versionOfTheDataInTheBucketThatIAmIn.
+	/// </summary>
+	public bool configBucketChanged { get; private set; }
+
+	/// <summary>
+	/// Raised once for each successful fetch that sets one of the two flags above. All config
+	/// fields and serverAPIVersion are already up to date, but dependents have not been told yet,
+	/// so a listener must not throw.
+	/// </summary>
+	public event System.Action onConfigChanged;
+
+	// Turns true with the first success and survives a reset, so that a refetch after a reset is
+	// still compared with the config from before it.
+	private bool hasConfigToCompare = false;
 
 	public void resetDependencyImpl() {
 		serverAPIVersion=null;
@@ -60,6 +86,10 @@
 		// Cleared again by both onDependencyRetrieved and onFailure, so a completed request,
 		// successful or not, allows the next fetch.
 		isFetching = true;
+		
+		// A result from an earlier fetch must not outlive this one if it fails.
+		configBundleChanged = false;
+		configBucketChanged = false;
 		
 		// getHackyUserId sends an empty string as userid when nothing has been stored under its
 		// PlayerPrefs key.
@@ -108,6 +138,15 @@
 
 		var responseCast = response as ServerGetAPIKeyVO;
 		
+		// Has to happen before the fields are overwritten below. A null bucket or version is not a
+		// change, because the old value is kept in that case.
+		configBundleChanged = hasConfigToCompare
+			&& (differs(dataUrl, responseCast.config_bundle_url)
+				|| differs(dataHash, responseCast.md5));
+		configBucketChanged = hasConfigToCompare
+			&& ((responseCast.config_bucket != null && differs(bucketId, responseCast.config_bucket))
+				|| (responseCast.config_version != null && differs(versionOfTheDataInTheBucketThatIAmIn, responseCast.config_version)));
+		
 		dataUrl = responseCast.config_bundle_url;
 		dataHash = responseCast.md5;
 		
@@ -118,10 +157,25 @@
 		Spam.Log("Setting api version string to : " + response.JsonSerialize());
 		// Setting this is what makes hasDependencyImpl return true from here on.
 		serverAPIVersion = responseCast.api_version.ToString();
+		hasConfigToCompare = true;
+		
+		// Before DependencyRetrieved, so listeners can drop old data before dependents go on.
+		if(configBundleChanged || configBucketChanged) {
+			var listeners = onConfigChanged;
+			if(listeners != null) { listeners(); }
+		}
 		
 		DependencyChains.DependencyRetrieved(this,true);
 	}
 	
+	
+	/// <summary>
+	/// Null and string.Empty both mean that the server gave no value, so they count as equal.
+	/// </summary>
+	private static bool differs(string held, string received) {
+		if(string.IsNullOrEmpty(held) && string.IsNullOrEmpty(received)) { return false; }
+		return held != received;
+	}
 	
 	public void onFailure(string message)
 	{
